Callers of FendaVexDNS can only choose a resolved address by its position in the DNS answer, so on a host with both IPv4 and IPv6 records they cannot say which kind they need. Let a caller ask for addresses of one family, with the index counted within that family. If the host has none, the name should stay unresolved. Existing calls must behave as they do now.

Today the only selection a caller has is mSelectIndex, and the callback applies it directly to the array DNS gives back: IPs[param.mSelectIndex]. The order of that array is not something the caller controls, and it can mix IPv4 and IPv6 entries. Code that opens an IPv4 socket therefore has no reliable index to pass, because the position that holds an IPv4 address for one host may hold an IPv6 address for another.

I add a third ResolveHostName overload that takes an AddressFamily, and let the two-argument form forward to it with AddressFamily.Unspecified, which means no filtering. IPManager calls ResolveHostName with just the name, so its lookups keep taking the first address of whatever kind. I considered always preferring IPv4, but that would silently change the address existing callers get, and it would be wrong on an IPv6-only network. The family has to reach the callback; GetHostAddressParam is the obvious carrier, but it is a separate type that other code may also rely on, so a lambda that captures the family and hands it to GetHostAddress_Callback keeps the whole change here.

Take a host whose answer is one IPv6 address followed by two IPv4 addresses. With index 0 the present lines store the IPv6 address, and the two-argument call still does so afterwards. With index 0 and InterNetwork, the new lines first narrow the array to the two IPv4 addresses and store the first of them; index 1 gives the second. Index 2 is past the end of the narrowed array, so the name is cached with a null address, just as an out-of-range index does today. The comment above that check talks about the returned array, so I reword it to speak of the addresses left after filtering.

The harder case is a host with no address of the wanted family. Letting the empty array fall through to the index check would cache a null address for the name, and a stored name starts no second lookup, so the miss would stick. I prefer to log an error, release the lock and return before a DNSGroup is built, the same shape as the early return just above. The name then still counts as unresolved and can be requested again, perhaps with another family. An empty answer without a family keeps its present result, since the filter is skipped for Unspecified.

One limit remains: the cache is keyed by name alone, so the family only matters for the lookup that fills the entry. Asking for a different family once a name is stored does nothing, and I say so in the summary of the new overload. Tests should pin down the mixed answer with and without a family, an index past the filtered addresses, and the miss, including that the lock is released and a later request for the same name can still succeed.

@@ -75,6 +75,17 @@
 
     public virtual void ResolveHostName(string hostName, int index)
     {
+        ResolveHostName(hostName, index, AddressFamily.Unspecified);
+    }
+
+    /// <summary>
+    /// Considers only addresses of the given family, and index counts within those. Unspecified
+    /// accepts every address. When the host has no address of the family, nothing is cached and
+    /// the name stays unresolved. A name that is already cached keeps its address, whatever
+    /// family is asked for here.
+    /// </summary>
+    public virtual void ResolveHostName(string hostName, int index, AddressFamily family)
+    {
         // The cache is checked once without the lock and again under it, so a name already stored,
         // or stored by a callback between the two checks, starts no second lookup.
         if (GetDNSGroup(hostName) != null) { return; }
@@ -90,7 +101,7 @@
                 DNSLock.Unlock();
                 return;
             }
-            Dns.BeginGetHostAddresses(hostName, GetHostAddress_Callback, param);
+            Dns.BeginGetHostAddresses(hostName, ar => GetHostAddress_Callback(ar, family), param);
         }
         catch (Exception e)
         {
@@ -99,7 +110,7 @@
         DNSLock.Unlock();
     }
 
-    private void GetHostAddress_Callback(IAsyncResult ar)
+    private void GetHostAddress_Callback(IAsyncResult ar, AddressFamily family)
     {
         IPAddress[] IPs = null;
         DNSLock.Lock();
@@ -115,11 +126,23 @@
                 return;
             }
 
+            if (family != AddressFamily.Unspecified)
+            {
+                IPs = Array.FindAll(IPs, ip => ip.AddressFamily == family);
+                // Storing nothing leaves the name unresolved, so it can be requested again.
+                if (IPs.Length == 0)
+                {
+                    DebugLog.Error("No " + family + " address for host: " + param.mHostName);
+                    DNSLock.Unlock();
+                    return;
+                }
+            }
+
             DNSGroup group = new DNSGroup();
             group.mDNS = param.mHostName;
             group.mInterpretation = true;
-            // An index outside the returned array, such as 2 when DNS gave two addresses, still
-            // caches the name, but with a null address.
+            // An index outside the addresses left after filtering, such as 2 when there are two,
+            // still caches the name, but with a null address.
             if (param.mSelectIndex < 0 || param.mSelectIndex > IPs.Length - 1) { group.mIP = null; }
             else group.mIP = IPs[param.mSelectIndex];
             AddIPAddress(param.mHostName, group);
